The method that publishes the panel time zone command wraps all its work in an exception handler that only throws the same exception again. It also takes the publisher proxy in one statement and scopes it in another. This buries a short, linear sequence two levels deep, and a reader has to check that the handler really does nothing. Please simplify the method so that its structure shows only what matters: the vendor lookup, the proxy's lifetime, the payload and the publish. Behaviour must stay the same, including the order of steps, disposal of the proxy and failures reaching the caller.

The method does five things in a row: it reads the vendor's settings, takes a publisher proxy for "PanelCommands", fills a payload, wraps it in a server message, and publishes that message. None of this branches. Yet the payload assignments sit inside a using block that sits inside a try block, and the try ends in a catch for Exception whose only statement is a bare throw. The variable e is never read. The handler does no logging, translation or cleanup, so it adds shape without adding behaviour.

The comment in that catch explains that the exception is rethrown unchanged so that callers see failures from any step. That is exactly what happens when there is no catch at all. The promise is worth keeping, but a handler is an odd place to make it, because a reader first has to convince themselves that the handler is inert. I want to state it in the header comment, which already describes how a failing lookup stops the call. I word it as this class catching nothing itself, because the imports include logging and exception aspects that probably wrap the method from outside, and I should not claim anything on their behalf.

The second awkward piece is the proxy. It is assigned to serverMessagePublisher in one statement, and a using block over that same variable follows. Nothing happens between the two, so the separation gains nothing, and it leaves the variable in scope after disposal. Declaring the proxy in the using header makes acquisition and release one construct. The compiler disposes the resource in the same way in both forms, on normal exit and when something inside throws, so the comment about disposal remains true and stays directly above the block.

I considered pulling the payload assignments into a helper. It would need the change interval or the vendor settings as a parameter, and both are only used through var here, so I would have to confirm their types elsewhere first. With the outer nesting gone, four assignments read well in place, and a helper with four parameters would mostly move them around. I also considered building the payload before taking the proxy, which would make the using block shorter. That changes the order: a failing factory call would then stop the method before the proxy is requested, whereas today the proxy has already been taken. This is meant to be a pure simplification, so I leave the order alone.

Take a successful call with panelAccount "A100", panelId 42 and vendorId 7, where the vendor's PanelTimeZoneChangeInterval is 30. Today the payload gets PanelAccount "A100", the interval 30, the given timeZoneData and PanelId 42, is built into a message, and is published before the proxy is disposed. With the flatter form the same four assignments run in the same order with the same values, followed by the same Build and Publish calls and the same disposal.

Now take vendorId 8, where GetVendorSettings throws an InvalidOperationException. Today control enters the catch, the bare throw sends the same exception object on, and GetPublisherProxy is never called. Without the handler, that object leaves the method directly and GetPublisherProxy is still never called. If Publish fails instead, whatever surfaces from reading Result passes through the using block, the proxy is disposed, and the exception continues outwards in both versions. The one possible difference is diagnostic: on some runtime versions a rethrow in the same method can make the stack trace show the line of the throw rather than the failing line, and without the rethrow that cannot happen.

I keep the line that reads Result into a local even though the local is not used. Publish probably returns a task, in which case reading Result makes the method wait for the publish to finish and lets a failure surface inside the using block. Dropping that read could dispose the proxy while a publish is still running. Swapping it for another way of waiting would rest on the return type, which I would have to check, and it would not make the method noticeably simpler.

Once the catch is gone, nothing in the class needs the System import: the built-in types appear as the keywords string and int, and Exception was the only name taken from that namespace. I remove the import so it does not linger as a leftover. The container registers this class as the implementation of IPayloadPublisher, and neither the class name nor the method signature changes, so that registration compiles and resolves as before.

A test should pin down the behaviour that has to survive. With a vendor lookup that throws, the caller of the class should receive that same exception instance and the payload factory should see no call. With a working lookup, the payload handed to the message builder should carry the account, panel id and time zone data from the arguments and the interval from the vendor settings. Checking disposal is harder, because the proxy comes from the static ServiceBrokerCache.Instance; that probably needs a prepared cache, so I would cover it only if the cache allows a substitute publisher.

@@ -3,12 +3,11 @@
  * the vendor's settings to get the time zone change interval and takes a publisher proxy for the
  * "PanelCommands" channel from the shared broker cache. It then fills a payload built by the
  * injected factory, wraps it in a server message and publishes it. The vendor lookup comes before
- * the proxy is taken, so a failing lookup stops the call before any publishing starts.
+ * the proxy is taken, so a failing lookup stops the call before any publishing starts. This class
+ * catches no exceptions itself, so a failure in any step leaves the method unchanged.
  */
 namespace BL.Settings.PayloadPublisher
 {
-    using System;
-
     using LORRITOR.Core.Contracts.Attributes.Pso.Aop;
     using LORRITOR.Core.Contracts.Attributes.Pso.Aop.Aspects.ExecutionTime;
     using LORRITOR.Core.Contracts.Attributes.Pso.Aop.Aspects.Logging.HandleLogException;
@@ -50,35 +49,25 @@
             int vendorId
         )
         {
-            try
+            var vendorSettings = this._vendorsDal.GetVendorSettings(vendorId);
+
+            // The using block disposes the proxy when publishing ends, including when building
+            // or publishing throws.
+            using (var serverMessagePublisher = ServiceBrokerCache.Instance.GetPublisherProxy(
+                "PanelCommands"))
             {
-                var vendorSettings = this._vendorsDal.GetVendorSettings(vendorId);
-                var serverMessagePublisher = ServiceBrokerCache.Instance.GetPublisherProxy(
-                    "PanelCommands");
-
-                // The using block disposes the proxy when publishing ends, including when building
-                // or publishing throws.
-                using (serverMessagePublisher)
-                {
-                    var payload = this._serverMessagePayloadFactory
-                                      .Build<IModifyPanelTimeZoneDataCommandPayload>();
-                    payload.PanelAccount = panelAccount;
-                    // The change interval comes from the vendor's settings, not from the caller,
-                    // so the same panel data can be sent with a different interval for each
-                    // vendor.
-                    payload.PanelTimeZoneChangeInterval =
-                        vendorSettings.PanelTimeZoneChangeInterval;
-                    payload.TimeZone = timeZoneData;
-                    payload.PanelId = panelId;
-                    var serverMessage = this._serverMessageBuilder.Build(payload);
-                    var result = serverMessagePublisher.Publish(serverMessage).Result;
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrows the original exception unchanged, with its stack trace, so callers see
-                // failures from any step.
-                throw;
+                var payload = this._serverMessagePayloadFactory
+                                  .Build<IModifyPanelTimeZoneDataCommandPayload>();
+                payload.PanelAccount = panelAccount;
+                // The change interval comes from the vendor's settings, not from the caller,
+                // so the same panel data can be sent with a different interval for each
+                // vendor.
+                payload.PanelTimeZoneChangeInterval =
+                    vendorSettings.PanelTimeZoneChangeInterval;
+                payload.TimeZone = timeZoneData;
+                payload.PanelId = panelId;
+                var serverMessage = this._serverMessageBuilder.Build(payload);
+                var result = serverMessagePublisher.Publish(serverMessage).Result;
             }
         }
     }
